Ending the gym turn game only works cleanly during a live round. If it is ended during the ready animation, the launch carries on in the background and later fails or even opens a round. If it is ended while a failure is being shown, the next launch fails its first round before the player has missed anything.

TerminateGame should end the game at any point, including right after launch, and the next LaunchGame should start clean, with gym buttons off until its first round opens. Calling LaunchGame while a game is running should restart it, not run two at once. Normal play should stay the same.

The game is a sequence, a ready animation followed by rounds that end in a failure and start over, but today that sequence is spread over several coroutines plus Update. LaunchGame starts OnBuildGame and forgets it, OnBuildGame starts StartGame, Update starts EndGame, and EndGame starts StartGame again. Only the EndGame coroutine is ever stored, in endGameCoroutine, so that is the only part TerminateGame can stop.

OverGame does try to stop more than that. It calls StopCoroutine(StartGame()), but this builds a new enumerator and asks Unity to stop it. That enumerator was never started, so the call does nothing. The launch coroutine is not mentioned at all, and no field holds it.

Take a game ended two seconds after launch. OnBuildGame is then inside its 3.3 second wait, which follows the 0.7 second one. OverGame sets TurnAfterEnd and, at the end of the frame, sets charaterAnimator to null. The launch keeps waiting, and at about four seconds it calls Play on a null reference and throws. When the launch runs in one tracked coroutine, ending the game stops that coroutine at two seconds and nothing happens at four.

Ending the game in the same frame as the launch is worse. OnBuildGame fetches the animator only after its first WaitForEndOfFrame, so on a first launch charaterAnimator is still null when OverGame calls SetBool on it. That throws, the launch survives, and about four seconds later it opens a round with buttons for a game the caller has already ended.

The failure pause has a different problem. EndGame clears willShowFail only near its end, after the 2.5 second and 1 second waits. If TerminateGame stops it during those waits, willShowFail stays true. StartGame resets missCount but not willShowFail, so on the next launch isGaming becomes true while the flag is still set, and Update starts the failure as soon as the animator is in gym_turn_after_success. With the new lines, the same steps open a round with missCount at 0 and willShowFail at false, and three misses are needed again.

The animator parameters leak in the same way. An interrupted EndGame never sets TurnAfterFailed back to false, and OverGame sets TurnAfterEnd to true with nothing in these lines ever clearing it. Whether another component resets TurnAfterEnd still has to be checked, but clearing both just before the ready animation plays is right either way, because a launch should not inherit the end of the previous game.

I could patch each hole separately: store the launch coroutine in a second field, store the StartGame one in a third, and clear willShowFail in OverGame. That leaves several handles and flags that have to agree, and every new stage would need to be remembered in the stop code. A single coroutine that holds the whole sequence removes the question, because there is only one thing to stop. So RunGame plays the opening and then loops over rounds, and Update disappears because its only job is to start the failure.

There is a trap in splitting RunGame into nested coroutines. If it yields on StartCoroutine of an inner routine, stopping the outer one leaves the inner one running, which is the bug I am trying to remove. I therefore keep every wait directly in RunGame and move only non-waiting work into helpers: CloseRound for the two switches that end a live round, and IsInSuccessState for the animator check that is needed twice.

The starting and stopping go through SwitchTo, which stops whatever gameCoroutine holds and starts the given routine in its place. LaunchGame passes RunGame and TerminateGame passes OverGame. Letting OverGame share the same handle matters: its last step sets charaterAnimator to null at the end of the frame, and if a launch follows in that same frame, that step could otherwise race with RunGame picking the animator up. Now the launch simply cancels it. Stopping a coroutine that has already finished is harmless, and the present code already relies on that with endGameCoroutine.

Calling LaunchGame during a running game currently starts a second OnBuildGame alongside the first. With SwitchTo it becomes a restart. A round may have been live at that moment, so RunGame calls CloseRound to turn the buttons off until the new first round opens. I do this after the first WaitForEndOfFrame and not directly in LaunchGame, because gymData is injected and that initial wait is probably there to let the injection finish. LaunchGame itself should not start depending on gymData.

Normal play has to keep its order. On a failure, TurnAfterFailed is set first, then isGaming and isCanCreateGymBtn go false, then comes the wait for the success state to end, 2.5 seconds, the voice, 1 second, and the flag is cleared. All of that carries over with the same values. The check for a pending failure yields null between tries, so it runs once per frame just after the Update calls of that frame, close to where it runs today. The success-state condition stays, so a third miss that arrives in another animation state still waits for the right one.

In OverGame I close the round first and then leave early if charaterAnimator is null. That covers a game ended before the launch has reached the animator, and also a second TerminateGame call once the first has finished. In both cases there is no animation to end, and the buttons are already off. When the animator is present, the end flag and the one-frame delay before the reference is dropped stay as they are.

I leave one thing alone on purpose. If the game is ended while the camera is gliding, the tween runs to its end. Cancelling all tweens on the main camera could kill a move that the next part of the program has just started, and I cannot rule that out from this class. The shared public members, LaunchGame, TerminateGame and charaterAnimator, keep their names, as do the protected willShowFail and missCount, so subclasses and callers are unaffected. The comments that describe Update and StartGame need new wording, since both go away.

A play mode test should pin down the interruptions. Ending in the launch frame and ending two seconds in should both leave isCanCreateGymBtn false after five seconds, with no exception. Ending during the failure pause and launching again should open a round that survives with no misses, with TurnAfterFailed and TurnAfterEnd both false. Launching twice should play a single opening. A plain run of three misses should still play the voice once and then open the next round.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating gym round. LaunchGame plays a ready animation and moves the camera, then
- * StartGame clears the miss count and allows gym buttons. Miss signals are counted only while a
- * round is live. On the third miss, Update waits for the success animation state, then flags
- * failure and starts EndGame, which waits that state out, plays a miss voice, resets and restarts
- * the round. TerminateGame stops the pending end routine, disables buttons and sets the end flag
+ * loops over rounds, all in the one coroutine RunGame. Each round clears the miss state and
+ * allows gym buttons. Miss signals are counted only while a round is live. On the third miss,
+ * RunGame waits for the success animation state, flags failure, waits that state out, plays a
+ * miss voice and opens the next round. TerminateGame stops RunGame at whatever point it has
+ * reached, including the ready animation, disables buttons and sets the end flag
  * on the animator.
  */
 using System.Collections;
@@ -16,7 +17,7 @@
 public class GymTurnAfterGame : GameView
 {
 	/// <summary>
-	/// Set by OnMissHandler and consumed by Update, which triggers the failure sequence.
+	/// Set by OnMissHandler and consumed by RunGame, which plays the failure sequence.
 	/// </summary>
 	protected bool willShowFail = false;
 	protected int missCount = 0;
@@ -26,7 +27,8 @@
 	[Inject] 	public TabTale.SoundManager soundManager{ get; set; }
 	[HideInInspector]	public Animator charaterAnimator;
 	private 	bool isGaming = false;
-	private 	Coroutine endGameCoroutine;
+	// The only coroutine of this view: either RunGame or OverGame, never both.
+	private 	Coroutine gameCoroutine;
 
 	//UI相关信息
 	[SerializeField]
@@ -49,20 +51,35 @@
     #region 启动和终止游戏
     public void LaunchGame()
 	{
-		StartCoroutine(OnBuildGame());
+		SwitchTo(RunGame());
 	}
 
 	public void TerminateGame()
 	{
-        StartCoroutine(OverGame());
+        SwitchTo(OverGame());
 	}
     #endregion
 
-    private IEnumerator OnBuildGame()
+	private void SwitchTo(IEnumerator routine)
+	{
+		if(gameCoroutine != null){
+			StopCoroutine(gameCoroutine);
+		}
+		gameCoroutine = StartCoroutine(routine);
+	}
+
+	// Every wait stands directly in this routine: a nested coroutine would outlive StopCoroutine.
+    private IEnumerator RunGame()
 	{
         yield return new WaitForEndOfFrame();
 
+        // A relaunch may have interrupted a live round.
+        CloseRound();
+
         charaterAnimator = gymData.m_CharacterControl.gymAnimtion.animator;
+        // An earlier game may have been ended with either flag still set.
+        charaterAnimator.SetBool("TurnAfterFailed", false);
+        charaterAnimator.SetBool("TurnAfterEnd", false);
         charaterAnimator.Play("gym_ready_on");
         yield return new WaitForSeconds(0.7f);
 
@@ -72,58 +89,61 @@
         yield return new WaitForSeconds(3.3f);
 	
 		charaterAnimator.Play("gym_turn_after_success");
-        StartCoroutine(StartGame());
+
+		while(true){
+			//计数器清0
+			missCount = 0;
+			willShowFail = false;
+			isGaming = true;
+			gymData.isCanCreateGymBtn = true;
+
+			// The failure sequence is started only from the success state, so a pending failure
+			// waits here until the animator reaches it.
+			while(!(willShowFail && IsInSuccessState())){
+				yield return null;
+			}
+
+			charaterAnimator.SetBool("TurnAfterFailed", true);
+			CloseRound();
+
+			// Waits until the animator leaves the success state, which the TurnAfterFailed flag
+			// is expected to cause.
+			while(IsInSuccessState()){
+				yield return new WaitForEndOfFrame();
+			}
+
+			yield return new WaitForSeconds(2.5f);
+			CocoAudio.PlaySound("voice/gym_common_miss", false);
+			yield return new WaitForSeconds(1f);
+
+			charaterAnimator.SetBool("TurnAfterFailed", false);
+		}
     }
 
-	private IEnumerator StartGame()
-	{
-        //计数器清0
-        missCount = 0;
-		isGaming = true;
-
-        gymData.isCanCreateGymBtn = true;
-        yield return new WaitForEndOfFrame();
-	}
-
-	private IEnumerator EndGame()
+	private void CloseRound()
 	{
 		isGaming = false;
         gymData.isCanCreateGymBtn = false;
+	}
 
-        AnimatorStateInfo asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-		// Waits until the animator leaves the success state, which the TurnAfterFailed flag set in
-		// Update is expected to cause.
-		while(asi.IsName("gym_turn_after_success")){
-			yield return new WaitForEndOfFrame();
-			asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-		}
-
-		yield return new WaitForSeconds(2.5f);
-        CocoAudio.PlaySound("voice/gym_common_miss", false);
-        yield return new WaitForSeconds(1f);
-
-        charaterAnimator.SetBool("TurnAfterFailed", false);
-
-		missCount = 0;
-		willShowFail = false;
-		
-		StartCoroutine(StartGame());
-    }
+	private bool IsInSuccessState()
+	{
+		return charaterAnimator.GetCurrentAnimatorStateInfo(0).IsName("gym_turn_after_success");
+	}
 		
 
 	private IEnumerator OverGame()
 	{
-		StopCoroutine(StartGame());
-		if(endGameCoroutine != null){
-			StopCoroutine(endGameCoroutine);
+		CloseRound();
+		// Without an animator the launch has not reached its first animation: nothing to end.
+		if(charaterAnimator == null){
+			yield break;
 		}
 
-		gymData.isCanCreateGymBtn = false;
-		isGaming = false;
         charaterAnimator.SetBool("TurnAfterEnd", true);
         yield return new WaitForEndOfFrame();
-		// Cleared one frame after the end flag is set; Update skips the animator afterwards
-		// because isGaming is already false.
+		// Cleared one frame after the end flag is set; RunGame was stopped before this routine
+		// started, so it cannot touch the animator afterwards.
 		charaterAnimator = null;
 
     }
@@ -141,17 +161,4 @@
 			willShowFail = true;
 		}
 	}
-
-	void Update()
-	{
-		if(isGaming && willShowFail){
-			AnimatorStateInfo asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
-			// The failure sequence is started only from the success state, so a pending failure
-			// waits in Update until the animator reaches it.
-			if(asi.IsName("gym_turn_after_success")){
-				charaterAnimator.SetBool("TurnAfterFailed", true);
-                endGameCoroutine = StartCoroutine(EndGame());
-			}
-		}
-	}
 }
